The opening coin toss records its result and launches the coin without leaving any trace. When a toss looks wrong, nobody can tell which face the coin settled on or how hard it was thrown. Log the launch parameters and the scoring outcome so suspicious tosses can be diagnosed.

Today the host's click launches the coin with values drawn inline from Random.value. The force is 2 plus 3 times a random value, the upward modifier is 30 plus 20 times one, and the torque is 90 times one. None of these numbers is kept or reported. Scoring has the same gap: ScoreCoinRoutine calls Vector3.Dot(transform.up, Vector3.up) inside an if and passes 1 or 0 to SetCoinTossResult. Neither the dot product nor the result shows up anywhere. A coin that seems to land one way but scores the other, or a throw that barely leaves the table, leaves nothing to inspect afterwards.

I want to log at the two points the coin itself decides things: the launch and the score. For the launch I pull the three random draws into locals (force, upwardsModifier, torque), log them, and pass the locals to AddExplosionForce and AddTorque. The draws have to keep their present order, force first, then the upward modifier, then torque, because C# evaluates arguments left to right. The values stay the same for a given random state. I considered logging every state transition in Update or FlipCoinRoutine. The launch and the score are what explain an outcome, though, and extra per-frame or transition logs add noise without explaining more.

For scoring I store the dot product in upDot and fold the branch into int result = upDot > 0 ? 1 : 0. Then I log the dot, the result and the coin's position, and call SetCoinTossResult once with result. The strict greater-than stays, so the existing comment is still true: a coin exactly on edge (dot 0) still scores 0. Since Scored is set before the first yield, the score log fires once per coin, as the routine itself does. The log uses UnityEngine's Debug, which the file's import already covers.

For example, a coin resting face up has transform.up equal to (0,1,0). The dot is 1, and both versions report 1; the new code also logs "up dot 1.000, result 1". Upside down, the dot is -1 and the result is 0 in both. A test should pin down that the reported result is unchanged for positive, negative and zero dots.

@@ -66,14 +66,10 @@
         _currentCoinState = CoinState.Scored;
         // A positive dot product means the coin's up axis is tilted above the horizontal. A coin
         // exactly on edge (dot 0) scores 0.
-        if (Vector3.Dot(transform.up, Vector3.up) > 0)
-        {
-            RoundManager.Instance.SetCoinTossResult(1);
-        }
-        else
-        {
-            RoundManager.Instance.SetCoinTossResult(0);
-        }
+        float upDot = Vector3.Dot(transform.up, Vector3.up);
+        int result = upDot > 0 ? 1 : 0;
+        Debug.Log($"[Coin] Scored: up dot {upDot:F3}, result {result}, position {transform.position}");
+        RoundManager.Instance.SetCoinTossResult(result);
         yield return new WaitForSeconds(1f);
         RoundManager.Instance.SetRoundStateAsHost(RoundManager.RoundStates.OfferItems);
         Destroy(gameObject);
@@ -107,8 +103,12 @@
             // The force is 2 to 5, applied from half a unit below the coin with radius 1 and an
             // upward modifier of 30 to 50. The coin therefore pops upward with some random spin
             // about its X axis (torque 0 to 90).
-            _rigidbody.AddExplosionForce((2f + 3f * Random.value), transform.position.WithY(transform.position.y - 0.5f), 1f, 30f + 20f * Random.value);
-            _rigidbody.AddTorque(90f * Random.value, 0f, 0f, ForceMode.Impulse);
+            float force = 2f + 3f * Random.value;
+            float upwardsModifier = 30f + 20f * Random.value;
+            float torque = 90f * Random.value;
+            Debug.Log($"[Coin] Flipped by host: force {force:F2}, upwards modifier {upwardsModifier:F1}, torque {torque:F1}");
+            _rigidbody.AddExplosionForce(force, transform.position.WithY(transform.position.y - 0.5f), 1f, upwardsModifier);
+            _rigidbody.AddTorque(torque, 0f, 0f, ForceMode.Impulse);
             StartCoroutine(FlipCoinRoutine());
             // FlipCoinRoutine yields before changing the state, so Flipped set here holds until
             // Flipping replaces it half a second later.
